The server page can only open modules one at a time. Anyone who wants several modules of an application has to loop over single opens. Every successful open then asks for its own refresh of the list, and a cancelled open looks like any other result, so the loop carries on.

Let the presenter layer open a set of modules in one call. They should open in the given order and stop at the first abort. Each kind of refresh should be requested once, at the end. The caller should learn which modules did not open. Single opens must behave as they do now.

Two public OpenESpace methods exist today. One takes a list entry and the name of the owning application, and forwards to the other when the entry is installed. The other takes keys and names and does the work. Each handles exactly one module, and each returns an IAggregatorPresenter that may be null. Nothing here accepts more than one module.

A caller that wants several modules can loop, but the loop has two faults. The first is the refresh. The method ends a successful open with WakeRefreshThread and ForceSilentOffline, so every module that opens asks the scheduler for another refresh. Those requests come before the next module is opened, when the list is of no interest yet.

The second fault matters more. When an open is aborted, the catch block returns abortHandler.state.aggregator, which may or may not be null. A null also comes back for an entry that is still installing, or that is neither installing nor installed. The caller therefore cannot tell an abort from a module that was merely unavailable. A loop would go on to the next module after the user has backed out.

Take three installed modules A, B and C, where C is aborted with a command result. Under the present lines a loop produces three refresh requests: ForceSilentOffline after A, the same after B, and ForceSilent for C. With the new method the same run holds these back and then sends two, ForceSilentOffline followed by ForceSilent. The result holds the aggregators of A and B, plus C's if one was left behind. C appears under NotOpened and WasAborted is true.

Now put the aborting module in the middle: A opens, B is aborted without a command result, and C waits behind it. A loop today carries on and opens C. The new run does not attempt C at all. B and C both end up in NotOpened, and the only refresh sent is the single ForceSilentOffline that A asked for.

The obvious shortcut is to write the new method as a loop over the public OpenESpace. That cannot work, because the refresh is requested inside it and the abort is swallowed inside it. Adding optional parameters to the public methods is no better. They most likely implement members of IServerPagePresenter, and a changed parameter list would no longer match the interface. So I keep both public signatures and move their bodies into private methods that take two extra things.

The first extra is an Action that receives the refresh mode, and the second is an out flag for the abort. The public methods pass WakeRefreshThread itself and discard the flag. I prefer the callback to returning a mode for the caller to act on, because of the abort branch: there the silent refresh is requested before HandleAbort runs in the aggregator's context. A returned mode would move the request after that step. With the callback, a single open issues the same requests at the same points.

For the batch, the callback is simply the Add method of a list. After the last module I walk through the distinct modes and hand each to WakeRefreshThread. I could pick one winner, say ForceSilent over ForceSilentOffline, but that assumes one covers the other. The names suggest it, yet I would have to check the scheduler to be sure. Sending each distinct mode once needs no such assumption. It also caps the run at two requests, since the open path uses only these two modes.

The replay belongs in a finally block. The catch in the open path rethrows anything that is not an abort, so the second module may throw after the first has opened. Without the finally, the refresh owed to the first module would be lost, whereas a plain loop today would already have requested it. The exception itself still reaches the caller, as it does from a single open.

I copy the incoming sequence with ToList before opening anything. A caller may well pass entries straight from the list that is on show. Opening a module probably lets other work run, including updates to that list, and changing a collection while it is enumerated would break the loop. The copy also gives a fixed set of modules to report on after an abort.

The caller needs more than a list of aggregators, so the method returns a small result with Aggregators, NotOpened and WasAborted. The rule for NotOpened is that a module lands there if it gave no aggregator, if its open was aborted, or if the run stopped before reaching it. An aborted module can still leave an aggregator behind. The single open hands that one back, so I list it under Aggregators too instead of hiding it. If two modules yield the same aggregator, it is listed once.

Entries that are installing or not installed do not end the run. They pass through the same private method as a single open, so an installing one still gets the publishing message, and the run moves on. Treating them as an abort would be wrong, because the user has cancelled nothing. A module that is pending on the server also follows the usual path, so an aggregator that already holds it is reused and reported.

Other code calls WakeRefreshThread on this presenter directly, for instance with RefreshMode.Force. Those calls are not held back during a run, and I think that is right: only the refreshes caused by the opens themselves are collected. The remark in WakeRefreshThread uses OpenESpace as its example of a requester, so I extend it to say how a run of several modules behaves. The summary at the top of the file gets a sentence as well.

Tests should pin the single open first: one ForceSilentOffline after success, and ForceSilent ahead of the abort handling when there is a command result. For the batch, I want the three-module case with its two refreshes in order, and the middle abort that leaves C unattempted. An installing entry between two installed ones should be reported in NotOpened without stopping the run. The last case is an unexpected exception on the second module, which must propagate while the first module's refresh is still requested. An empty sequence should give an empty result and no refresh at all.

@@ -4,9 +4,10 @@
  * presenter. Navigation swaps the current list presenter between the application list and an
  * application's details, and moves event subscriptions from the old presenter to the new one.
  * Modules created but not yet on the server are tracked in a pending registry, so opening one
- * again returns the aggregator that already holds it. Dispose unsubscribes these handlers and then
- * releases helpers, communications and observability registrations, with the tracer and logger
- * near the end.
+ * again returns the aggregator that already holds it. Several modules of an application can also
+ * be opened in one run, which stops at the first abort and requests each kind of refresh once.
+ * Dispose unsubscribes these handlers and then releases helpers, communications and observability
+ * registrations, with the tracer and logger near the end.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,29 @@
 	private const string ApplicationListTitle = "Application List";
 	private const string NotConnectedTitle = "Not Connected";
 	private const string FetchingDetailsMessage = "Fetching application details...";
+
+	/// <summary>
+	/// Tells the caller of OpenApplicationESpaces how the run went.
+	/// </summary>
+	public sealed class OpenESpacesResult
+	{
+		/// <summary>
+		/// The aggregators returned by the opens, in order and without repeats. An aborted open
+		/// may have left one here too.
+		/// </summary>
+		public IList<IAggregatorPresenter> Aggregators { get; } = new List<IAggregatorPresenter>();
+
+		/// <summary>
+		/// Modules that gave no aggregator, the module whose open was aborted, and the modules
+		/// after it, which were not attempted.
+		/// </summary>
+		public IList<ApplicationOrModuleListEntry> NotOpened { get; } = new List<ApplicationOrModuleListEntry>();
+
+		/// <summary>
+		/// True when an aborted open ended the run.
+		/// </summary>
+		public bool WasAborted { get; internal set; }
+	}
 
 	/// <summary>
 	/// Order matters here. serverPageView is read before telemetry and notifications subscribe to
@@ -434,7 +458,8 @@
 	public void WakeRefreshThread(ServiceStudio.Presenter.RefreshMode mode)
 	{
 		// The mode is passed straight to the scheduler. OpenESpace, for example, requests
-		// ForceSilentOffline after a successful open.
+		// ForceSilentOffline after a successful open. OpenApplicationESpaces holds such requests
+		// back and passes each distinct mode on once, after its last module.
 		refreshScheduler.RequestRefresh(mode);
 	}
 
@@ -554,6 +579,16 @@
 	}
 	public IAggregatorPresenter OpenESpace(ApplicationOrModuleListEntry module, string ownerApplicationName)
 	{
+		return OpenESpaceEntryCore(module, ownerApplicationName, WakeRefreshThread, out _);
+	}
+
+	/// <summary>
+	/// Opens a list entry. Refreshes go through requestRefresh, so a run over several modules can
+	/// hold them back, and aborted tells an abort apart from a module that is not available.
+	/// </summary>
+	private IAggregatorPresenter OpenESpaceEntryCore(ApplicationOrModuleListEntry module, string ownerApplicationName, Action<ServiceStudio.Presenter.RefreshMode> requestRefresh, out bool aborted)
+	{
+		aborted = false;
 		// A module still installing gets a publishing message and null. A module neither
 		// installing nor installed also yields null.
 		if (module.IsInstalling)
@@ -563,12 +598,22 @@
 		}
 		if (module.IsInstalled)
 		{
-			return OpenESpace(module.Key, module.Name, module.OwnerApplicationKey, ownerApplicationName, module.OwnerApplicationIsIsolated, null, module.IsHome);
+			return OpenESpaceCore(module.Key, module.Name, module.OwnerApplicationKey, ownerApplicationName, module.OwnerApplicationIsIsolated, null, module.IsHome, requestRefresh, out aborted);
 		}
 		return null;
 	}
 	public IAggregatorPresenter OpenESpace(ObjectKey moduleKey, string moduleName, ObjectKey ownerApplicationKey, string ownerApplicationName, bool isIsolated, string targetPTA = null, bool isHomeModule = false)
 	{
+		return OpenESpaceCore(moduleKey, moduleName, ownerApplicationKey, ownerApplicationName, isIsolated, targetPTA, isHomeModule, WakeRefreshThread, out _);
+	}
+
+	/// <summary>
+	/// Does the work of OpenESpace. The refresh callback is invoked at the point where the refresh
+	/// is due, which for an abort is before the aggregator handles it.
+	/// </summary>
+	private IAggregatorPresenter OpenESpaceCore(ObjectKey moduleKey, string moduleName, ObjectKey ownerApplicationKey, string ownerApplicationName, bool isIsolated, string targetPTA, bool isHomeModule, Action<ServiceStudio.Presenter.RefreshMode> requestRefresh, out bool aborted)
+	{
+		aborted = false;
 		// The state object carries keys and the aggregator into the callbacks run inside the
 		// aggregator's context.
 		OpenESpaceState state = new OpenESpaceState();
@@ -618,17 +663,61 @@
 			{
 				throw;
 			}
+			aborted = true;
 			// An abort carrying a command result forces a silent refresh and lets the aggregator
 			// handle the abort. In every aborted case the aggregator, possibly null, is returned.
 			if (abortHandler.exception.CommandResult != null)
 			{
-				WakeRefreshThread(ServiceStudio.Presenter.RefreshMode.ForceSilent);
+				requestRefresh(ServiceStudio.Presenter.RefreshMode.ForceSilent);
 				abortHandler.state.aggregator?.ExecuteInContext(abortHandler.HandleAbort, executeSynchronously: true, executeWhenTopLevelIsIdle: false);
 			}
 			return abortHandler.state.aggregator;
 		}
-		WakeRefreshThread(ServiceStudio.Presenter.RefreshMode.ForceSilentOffline);
+		requestRefresh(ServiceStudio.Presenter.RefreshMode.ForceSilentOffline);
 		return state.aggregator;
+	}
+
+	/// <summary>
+	/// Opens several modules of one application in the given order. A module that is not available
+	/// is passed over, while an aborted open ends the run. The refreshes the opens ask for are
+	/// requested once per mode, when the run is over.
+	/// </summary>
+	public OpenESpacesResult OpenApplicationESpaces(IEnumerable<ApplicationOrModuleListEntry> modules, string ownerApplicationName)
+	{
+		OpenESpacesResult result = new OpenESpacesResult();
+		List<ServiceStudio.Presenter.RefreshMode> requestedRefreshes = new List<ServiceStudio.Presenter.RefreshMode>();
+		try
+		{
+			// The entries are copied first, since the list they come from may change while a module
+			// is being opened.
+			foreach (ApplicationOrModuleListEntry module in modules.ToList())
+			{
+				if (result.WasAborted)
+				{
+					result.NotOpened.Add(module);
+					continue;
+				}
+				IAggregatorPresenter aggregator = OpenESpaceEntryCore(module, ownerApplicationName, requestedRefreshes.Add, out bool aborted);
+				result.WasAborted = aborted;
+				if (aggregator != null && !result.Aggregators.Contains(aggregator))
+				{
+					result.Aggregators.Add(aggregator);
+				}
+				if (aborted || aggregator == null)
+				{
+					result.NotOpened.Add(module);
+				}
+			}
+		}
+		finally
+		{
+			// Modules opened before an unexpected exception still get their refresh.
+			foreach (ServiceStudio.Presenter.RefreshMode mode in requestedRefreshes.Distinct())
+			{
+				WakeRefreshThread(mode);
+			}
+		}
+		return result;
 	}
 
 	public bool IsPendingModule(ObjectKey appKey, ObjectKey moduleKey)
